When a symbol sits at the end of a line, the word after it may overhang the line by a small rounding tolerance, even if that word ends in punctuation and its paragraph has OverflowPunc switched off. A normal text run in the same position already refuses that overhang, so the same paragraph setting gives different line ends depending on what precedes the word. Make symbols honour OverflowPunc as text runs do: with it off, a following word ending in punctuation that overhangs at all, after rounding, is reported as not fitting. Text runs, and symbols in all other cases, keep today's results.

I start from the two places in IsSplitChar that ask whether the next word still fits. Both subtract the shape's width and the word's width from clientWidth, round to one decimal, and compare with a tolerance of -0.4 for words wider than 0.5 and -1 for narrower ones. The text path then goes one step further than the symbol path: a negative remainder inside the tolerance still leads to a split when the next word ends with punctuation and the paragraph's OverflowPunc is off. The symbol path stops at the tolerance comparison and never looks at the paragraph format.

That is the gap. OverflowPunc is a setting of the paragraph, and the text path reads it from the paragraph that owns the following range. A reader of the document would not expect the setting to lose its effect because the item before the word happens to be a symbol instead of a run. The tolerance exists to absorb rounding, and the text path has already decided that it does not apply to a word with closing punctuation when overflow is not allowed.

An example makes the difference concrete. Take clientWidth 100, a symbol 60 wide and the following word "end," measuring 40.2. The remainder s is -0.2 and p is -0.4, so under the present lines s <= p is false, crw is left alone and the word counts as fitting, whatever OverflowPunc says. For a text run with the same numbers, restSpace is also -0.2, but with OverflowPunc off the early return is skipped and the code goes on to look for a split. With the new check, the symbol case sets crw to NotFitted when OverflowPunc is off and stays as it is when it is on.

A second example shows what must not move. If the word is "end" without the comma, still 40.2 wide, it ends in a letter, so the punctuation rule does not apply and the small overhang is accepted as before. If either word measures 40.5, the remainder is -0.5, which is past -0.4, and the symbol is reported as NotFitted both before and after, regardless of the setting.

The simplest approach would be to copy the extra condition into the symbol branch. I prefer not to, because the tolerance choice is already written out twice, and the two paths already differ in exactly this way. Instead I put the whole question into one private helper, NextWordOverflows, which takes the remaining space, the word, its width and the range it comes from. Both paths then call it, so a later change to the rule reaches symbols and text together.

The text path has one more reason to split: positive space left that is not wider than the sgz() area. I leave that where it is and do not extend it to symbols. It depends on the wrapInfo value, which belongs to the text path, and it has nothing to do with OverflowPunc. Pulling it into the helper would widen the behaviour change beyond what is wanted and would need a separate decision about how a symbol should react to such an area.

For text runs the result has to be identical, so I check the regrouping of the condition. Today mustSplit is true past the tolerance or in the sgz() case, and otherwise the method returns unless the punctuation exception holds. In the new form the helper covers the tolerance and the exception, and the sgz() case is still tested when the helper says no. The exception needs a negative remainder and the sgz() case a positive one, so they cannot interfere, and a plain test of mustSplit before the return gives the same answer for every input.

The boundaries stay exact. A remainder equal to the tolerance still overflows, because the comparison is <=. A remainder of zero does not trigger the punctuation rule, because that requires the value to be below zero. Since rounding comes first, a word of 40.04 in the example above rounds to no overhang and still fits. A word that is empty after trimming has no last character, so the helper checks the length before indexing, as the text path does today.

Both callers take a LayoutBox3 back, and for a symbol that stays null; the only signal is crw. NotFitted is already what a symbol reports for a larger overhang, so the callers probably need nothing new for the extra case. What I would still check is a symbol that already stands at the start of a line and whose next word overhangs by a few tenths, since it can now take the same route as a symbol followed by a much wider word.

A test should pin the symbol with a word ending in a comma at a remainder of -0.2, once with OverflowPunc off, expecting NotFitted, and once with it on, expecting crw untouched. Next to it I want the same width without punctuation, a remainder of exactly zero with punctuation, and one past the tolerance. The same numbers with a text run should confirm that its outcome has not moved. The comments describing the symbol check also need to mention the setting.

@@ -2,7 +2,9 @@
  * Decides whether a text run at the end of a line has to be broken so that the following word
  * moves to the next line, and builds that split when it is needed. IsSplitChar measures the first
  * word of the next text range and checks whether the run plus that word leaves space below a small
- * rounding tolerance. It then picks one of several split strategies based on punctuation and on
+ * rounding tolerance. That tolerance is not granted, to symbols or to text, when the word ends with
+ * punctuation and OverflowPunc is off. For text it then picks one of several split strategies based
+ * on punctuation and on
  * the ColumnCollection.b marker strings. A successful split returns a LayoutBox3 for the head
  * piece, stores the tail in crx and sets crw to Splitted. Some branches also take already laid-out
  * children back off Rule.cso() and roll back Rule.jua() through Rule.jub. MeasureWordSize is the
@@ -30,7 +32,8 @@
 			return null;
 
 		// For a symbol, the only check is whether the symbol plus the first word of the following
-		// text range still fit in clientWidth.
+		// text range still fit in clientWidth. The paragraph's OverflowPunc setting decides whether
+		// a word ending with punctuation may use the rounding tolerance.
 		if (shape is Symbol)
 		{
 			Symbol symbol = shape as Symbol;
@@ -57,12 +60,8 @@
 				rangetext = fontRange.Text.TrimEnd(' ');
 
 			SizeF bodyWordSize = csn().nvg(fontRange, rangetext);
-			// Words wider than 0.5 may overhang by up to 0.4, and narrower ones by up to 1. For
-			// example, with clientWidth 100, size 60 and a word of 40.3, s is -0.3, which is above
-			// -0.4, so the word still fits. A word of 40.5 gives -0.5 and sets NotFitted.
-			float p = bodyWordSize.Width > 0.5 ? -0.4f : -1f;
 			float s = (float)Math.Round(clientWidth - size.Width - bodyWordSize.Width, 1);
-			if (s <= p)
+			if (NextWordOverflows(s, rangetext, bodyWordSize.Width, fontRange))
 				crw = LayoutState.NotFitted;
 			return null;
 		}
@@ -200,21 +199,14 @@
 				nextRange.CompressedPunctuations.RemoveRange(0, nextRange.CompressedPunctuations.Count);
 		}
 
-		// The tolerance is the same as in the symbol path, with one-decimal rounding.
-		float tolerance = firstWordSize.Width > 0.5 ? -0.4f : -1f;
+		// The overflow test is the same as in the symbol path, with one-decimal rounding.
 		float restSpace = (float)Math.Round(clientWidth - size.Width - firstWordSize.Width, 1);
-		bool endsWithPunctuation = firstWord.Length > 0 ? char.IsPunctuation(firstWord[firstWord.Length - 1]) : false;
-
-		bool mustSplit = restSpace <= tolerance;
-		// A split is forced when the overhang goes past the tolerance, or when the positive space
-		// left is not wider than the sgz() area.
+
+		bool mustSplit = NextWordOverflows(restSpace, firstWord, firstWordSize.Width, nextRange);
+		// A split is also forced when the positive space left is not wider than the sgz() area.
 		if (!mustSplit && restSpace > 0f && !wrapInfo.sgz().IsEmpty && restSpace - wrapInfo.sgz().Width <= 0f)
 			mustSplit = true;
-		// A small overhang inside the tolerance is still split when the next word ends with
-		// punctuation and OverflowPunc is off. For example, restSpace -0.2 with a word ending in a
-		// comma goes on.
-		if (!mustSplit && !(restSpace < 0f && restSpace > tolerance && endsWithPunctuation
-			&& !nextRange.OwnerParagraph.Format.OverflowPunc))
+		if (!mustSplit)
 			return null;
 
 		bool matchesPrevious = false;
@@ -561,4 +553,22 @@
 			return csn().nvg(text, csn().nvj(range.CharacterFormat), (StringFormat)null);
 		return csn().nvg(text, range.CharacterFormat.Font, (StringFormat)null);
 	}
+
+	/// <summary>
+	/// Tells whether the next word overhangs the line too far to stay on it. restSpace is the
+	/// rounded space left after the shape and the word, and is negative for an overhang.
+	/// </summary>
+	private static bool NextWordOverflows(float restSpace, string word, float wordWidth, TextRange wordRange)
+	{
+		// Words wider than 0.5 may overhang by less than 0.4, and narrower ones by less than 1. For
+		// example, a wide word with restSpace -0.3 still fits, and one with -0.5 does not.
+		float tolerance = wordWidth > 0.5 ? -0.4f : -1f;
+		if (restSpace <= tolerance)
+			return true;
+
+		// A small overhang inside the tolerance is refused when the word ends with punctuation and
+		// OverflowPunc is off. For example, restSpace -0.2 with a word ending in a comma overflows.
+		return restSpace < 0f && word.Length > 0 && char.IsPunctuation(word[word.Length - 1])
+			&& !wordRange.OwnerParagraph.Format.OverflowPunc;
+	}
 }
